The watermark reaches only part of a longer document. Finalizing puts it in one footer of the first section, so a section with its own footer, a different first page or separate even pages prints without the draft mark, and a reader may take those pages as final. Finalizing the same document again stacks a second mark on the first. Every page should carry the watermark once, centred using the page size of the section whose footer receives it. Finalizing again should replace the earlier mark, or remove it if the text has since been cleared.

The watermark code in FinalizeDocument fetches Sections.Item 1, takes Footers.Item 1 from it and adds a single text effect there. The comment beside it says that the shape repeats on the pages that footer covers. That is accurate, and it is also the problem: nothing looks at any other section, or at any other footer of the first one.

Word keeps three footers for every section: the primary one at index 1, the first-page one at index 2 and the even-page one at index 3. A section may also stop following the section before it and hold its own footer. Pages governed by any of those other footers never show the shape. For a draft mark that is a bad way to fail, because the unmarked pages look finished and no exception tells the caller otherwise.

The second weakness lies in the same block. The shape is held only in a local variable, so once the method returns nothing remembers it. A second call adds another text effect over the first, and two half-transparent grey shapes look darker than one. If the caller clears Watermark before that second call, the length test skips the block and the old mark simply stays.

I want to walk over all sections and their three footers, but adding a shape to each one blindly would be wrong. A footer whose LinkToPrevious is true shares its content with the same footer of the section before. Adding through both would put two shapes into one shared footer, which is the very stacking I am trying to end.

Skipping every linked footer is not right either. Suppose the first section has no separate first page, while the second section has one and its first-page footer is linked. The first section's first-page footer does not exist in Word's sense, so it gets no mark, and a plain skip would leave the second section's first page bare. What matters is whether the chain of linked footers already carries a mark, not the link alone.

So AddWatermark keeps one flag per footer kind in a small array called covered. If the flag is set and the footer is linked, the mark is inherited and the loop moves on. Otherwise the flag takes the value of Exists, and a shape is added when that is true. An unlinked footer that does not exist resets the flag, which is correct, because a later section linked to it inherits nothing. The flags start out false, so LinkToPrevious is never read for the first section, where there is no previous section to follow.

The formatting itself moves into AddWatermarkToFooter with the same values in the same order: colour 0xC0C0C0, transparency 0.50f, rotation 315, and the sizes from 5.64 and 2.82 inches. What differs is the source of the page size. It comes from the section that receives the shape and no longer always from the first. Failures anywhere in the walk still surface as a WordException with Resources.ErrorAddingWatermark.

Take a document whose first section is 612 by 792 points with a different first page, and whose second section is 792 by 612 with its own primary footer. The present lines produce one shape, in the first section's primary footer, at Left 204.48 and Top 192.96. The first page and the whole second section stay bare. The new lines add shapes at that position to both the primary and the first-page footer of the first section, and one to the second section's primary footer at Left 294.48 and Top 102.96.

A plain one-section document with neither a separate first page nor even pages still gets a single shape. Only index 1 reports Exists, the other two flags stay false, and the position is computed from the same page size as before.

For repeated calls I keep the shapes in _watermarkShapes and have RemoveWatermark delete them before the length test runs. With the text "DRAFT" and two calls, the present lines leave two shapes in the same footer and the new ones leave one. With "DRAFT" first and an empty text second, the present lines leave the old shape and the new ones leave none. I prefer this to searching footers for text effects, since a template may bring artwork of its own that this class has no business deleting.

Someone may delete the mark by hand in Word between two calls. Delete on that stale reference then probably raises a LateBoundException, and I ignore it there because the wanted state is already reached. Without that, a second call that works today could begin to fail. Each shape is recorded straight after it is created, before any formatting, so a mark left half formatted by an error is still found and removed next time.

The remembered shapes belong to one document, so the list has to follow _wordDocument. CreateDocument and OpenDocument clear it only after Word has returned the new document. If Documents.Add or Documents.Open throws, the old document is still current and its shapes remain known. Dispose clears the list next to the document reference, before Quit, so no shape reference is held longer than the document.

One limit remains. When a landscape section follows a portrait one and is linked to its footer, both show the same shape, placed for the portrait page. Breaking the link to centre it separately would change the user's footers, which is a worse trade. I also rely on segment.CleanUp tolerating a second call, which still has to be checked, although a second FinalizeDocument already depends on that today.

Tests against Word should count the shapes per footer and check Left and Top. The cases I would pin are the two-section document above, a linked second section that gains no extra shape, and a linked first-page footer whose predecessor does not exist. Beyond those come two finalizing calls, a call after the text is cleared, and a new document created between calls. The first-page case should also confirm that Word anchors the shape in the footer it is added through.

@@ -68,7 +68,9 @@
         /// </summary>
         ///
         /// <remarks>
-        /// This is use for adding a watermark that the document is draft.
+        /// This is use for adding a watermark that the document is draft. FinalizeDocument puts the
+        /// text on the pages of all sections and replaces the watermark of an earlier call. An
+        /// empty text gives no watermark.
         /// </remarks>
         public string Watermark
         {
@@ -84,6 +86,16 @@
         }
 
         private string _watermark = "";
+
+        /// <summary>
+        /// Number of footers in a Word section: primary (1), first page (2) and even pages (3).
+        /// </summary>
+        private const int FooterKindCount = 3;
+
+        /// <summary>
+        /// Watermark shapes that FinalizeDocument has added to the current document.
+        /// </summary>
+        private Collection<LateBoundObject> _watermarkShapes = new Collection<LateBoundObject>();
 
         private Collection<WordSegment> _wordSegments = new Collection<WordSegment>();
 
@@ -142,6 +154,8 @@
             try
             {
                 _wordDocument = _wordApplication.InvokeMethod("Documents.Add", fileName);
+                // The remembered shapes belong to the previous document.
+                _watermarkShapes.Clear();
             }
             catch (Exception e)
             {
@@ -175,50 +189,11 @@
                 segment.CleanUp();
             }
 
-            // Add watermark
+            // The watermark of an earlier call is removed first, so that a page never has two.
+            RemoveWatermark();
             if (_watermark.Length > 0)
             {
-                try
-                {
-                    // The shape is added to the first footer of the first section, so it repeats
-                    // on the pages that footer covers.
-                    LateBoundObject currentPage = _wordDocument.GetObject("Sections.Item", 1);
-                    LateBoundObject watermark = currentPage.GetObject("Footers.Item", 1).
-                        InvokeMethod("Shapes.AddTextEffect", 1, _watermark, "Times New Roman", 1, 0, 0, 0, 0);
-
-                    watermark.SetProperty("TextEffect.NormalizedHeight", 0);
-                    watermark.SetProperty("Line.Visible", WordConstants.MsoFalse);
-                    watermark.SetProperty("Fill.Visible", WordConstants.MsoTrue);
-                    // Equal red, green and blue components of 0xC0 give a light gray, drawn half
-                    // transparent.
-                    watermark.SetProperty("Fill.ForeColor.RGB", 0xC0C0C0);
-                    watermark.SetProperty("Fill.Transparency", 0.50f);
-                    // 315 degrees sets the text diagonally across the page.
-                    watermark.SetProperty("Rotation", 315);
-                    watermark.SetProperty("LockAspectRatio", WordConstants.MsoTrue);
-
-                    // 5.64 in gives 406.08 pt of height and 2.82 in gives 203.04 pt of width.
-                    float watermarkHeight = InchesToPoints(5.64f);
-                    float watermarkWidth = InchesToPoints(2.82f);
-                    watermark.SetProperty("Height", watermarkHeight);
-                    watermark.SetProperty("Width", watermarkWidth);
-                    watermark.SetProperty("WrapFormat.Side", 3);
-                    watermark.SetProperty("WrapFormat.Type", 3);
-
-                    watermark.SetProperty("RelativeHorizontalPosition", 1);
-                    watermark.SetProperty("RelativeVerticalPosition", 1);
-
-                    // Centers the shape on the page. For a 612 pt wide page, Left = (612 - 203.04)
-                    // / 2 = 204.48 pt.
-                    float pageWidth = (float)currentPage.GetProperty("PageSetup.PageWidth");
-                    float pageHeight = (float)currentPage.GetProperty("PageSetup.PageHeight");
-                    watermark.SetProperty("Left", (pageWidth - watermarkWidth) / 2);
-                    watermark.SetProperty("Top", (pageHeight - watermarkHeight) / 2);
-                }
-                catch (Exception ex)
-                {
-                    throw new WordException(Resources.ErrorAddingWatermark, ex);
-                }
+                AddWatermark();
             }
 
             // Fields are updated last, so page numbers and similar fields reflect the finished
@@ -319,6 +294,104 @@
             {
                 throw new WordException(Resources.GeneralWordError, ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the watermark shapes that were added to the current document.
+        /// </summary>
+        private void RemoveWatermark()
+        {
+            foreach (LateBoundObject watermark in _watermarkShapes)
+            {
+                try
+                {
+                    watermark.InvokeMethod("Delete");
+                }
+                catch (LateBoundException)
+                {
+                    // The shape is already gone, e.g. deleted by the user in Word.
+                }
+            }
+
+            _watermarkShapes.Clear();
+        }
+
+        /// <summary>
+        /// Adds the watermark to the footers of all sections, once for each footer content.
+        /// </summary>
+        private void AddWatermark()
+        {
+            try
+            {
+                // Tells for each footer kind (1 to 3) whether the footer of the previous section
+                // carries the watermark. A linked footer shares that content.
+                bool[] covered = new bool[FooterKindCount + 1];
+
+                foreach (LateBoundObject section in _wordDocument.GetObject("Sections"))
+                {
+                    for (int kind = 1; kind <= FooterKindCount; kind++)
+                    {
+                        LateBoundObject footer = section.GetObject("Footers.Item", kind);
+                        if (covered[kind] && (bool)footer.GetProperty("LinkToPrevious"))
+                        {
+                            continue;
+                        }
+
+                        // First page and even pages footers only exist if the section uses them.
+                        covered[kind] = (bool)footer.GetProperty("Exists");
+                        if (covered[kind])
+                        {
+                            AddWatermarkToFooter(section, footer);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new WordException(Resources.ErrorAddingWatermark, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the watermark to one footer, so it repeats on the pages that footer covers.
+        /// </summary>
+        /// <param name="section">The section that gives the page size.</param>
+        /// <param name="footer">The footer that receives the shape.</param>
+        private void AddWatermarkToFooter(LateBoundObject section, LateBoundObject footer)
+        {
+            LateBoundObject watermark = footer.InvokeMethod(
+                "Shapes.AddTextEffect", 1, _watermark, "Times New Roman", 1, 0, 0, 0, 0);
+            // Remembered before the formatting, so a failure below leaves no unknown shape.
+            _watermarkShapes.Add(watermark);
+
+            watermark.SetProperty("TextEffect.NormalizedHeight", 0);
+            watermark.SetProperty("Line.Visible", WordConstants.MsoFalse);
+            watermark.SetProperty("Fill.Visible", WordConstants.MsoTrue);
+            // Equal red, green and blue components of 0xC0 give a light gray, drawn half
+            // transparent.
+            watermark.SetProperty("Fill.ForeColor.RGB", 0xC0C0C0);
+            watermark.SetProperty("Fill.Transparency", 0.50f);
+            // 315 degrees sets the text diagonally across the page.
+            watermark.SetProperty("Rotation", 315);
+            watermark.SetProperty("LockAspectRatio", WordConstants.MsoTrue);
+
+            // 5.64 in gives 406.08 pt of height and 2.82 in gives 203.04 pt of width.
+            float watermarkHeight = InchesToPoints(5.64f);
+            float watermarkWidth = InchesToPoints(2.82f);
+            watermark.SetProperty("Height", watermarkHeight);
+            watermark.SetProperty("Width", watermarkWidth);
+            watermark.SetProperty("WrapFormat.Side", 3);
+            watermark.SetProperty("WrapFormat.Type", 3);
+
+            watermark.SetProperty("RelativeHorizontalPosition", 1);
+            watermark.SetProperty("RelativeVerticalPosition", 1);
+
+            // Centers the shape on the page. For a 612 pt wide page, Left = (612 - 203.04)
+            // / 2 = 204.48 pt.
+            float pageWidth = (float)section.GetProperty("PageSetup.PageWidth");
+            float pageHeight = (float)section.GetProperty("PageSetup.PageHeight");
+            watermark.SetProperty("Left", (pageWidth - watermarkWidth) / 2);
+            watermark.SetProperty("Top", (pageHeight - watermarkHeight) / 2);
         }
 
         /// <summary>
@@ -383,6 +456,8 @@
                 // Neither the Add method nor the Open method cause the new document to appear. 
                 // You must use the Visible property of the Application object to make the new document appear.
                 _wordDocument = _wordApplication.InvokeMethod("Documents.Open", fileName);
+                // The remembered shapes belong to the previous document.
+                _watermarkShapes.Clear();
             }
             catch (Exception e)
             {
@@ -459,6 +534,7 @@
             {
                 // The document reference is dropped before Quit, which closes the document without
                 // saving.
+                _watermarkShapes.Clear();
                 _wordDocument = null;
                 try
                 {
